The name window has four player slots, but nothing in it shows which slot is selected. Clicking a slot's button changes the selected player without any visible response, so the user cannot tell which name the okay button will load until the window closes. The window should mark the selected slot with a style the scene can set, and mark no slot while none of the four is chosen.

Inside NameWindow, each of the four rows is a GUI.Button in the nameButton style that calls PlayerPrefs.SetInt("CurrentPlayer", n) for n from 1 to 4, with the slot's name field beside it. The okay button then reads "Player" plus CurrentPlayer and copies it into nameStr. Selecting a slot only writes to PlayerPrefs. The row buttons have empty text and the same style, so the window looks the same whichever slot is selected. The only way to learn which slot is chosen is to press okay and read the main button.

The fix is to draw one marker over the row of the selected slot. The look comes from a new public GUIStyle, so a scene can give it a frame or tint the same way it sets the other styles. A helper maps CurrentPlayer to the matching itemOnePosition…itemFourPosition array, or returns null when the value is not 1 to 4. The marker takes the row's rect from that array, using the same screen-fraction maths as the row buttons, so it covers the button exactly. Turning the four buttons into GUI.Toggle controls whose on-state uses onNormal would also show the selection. It would, however, change the control type at four call sites and could shift how existing UI tests find and click controls. A single label drawn on top leaves every existing control as it is.

The marker is drawn as a GUI.Label after the four rows and before the full-window catch-all button. A label does not take mouse events, so clicks still reach the row buttons underneath. The catch-all button still comes last and still swallows only the clicks that nothing else used. A button sets CurrentPlayer on mouse-up, and the repaint in the same frame already reads the new value, so the marker moves at once. Awake sets CurrentPlayer to 0 on every load, which the helper maps to null, so nothing is marked until the user picks a slot. That keeps "Default" from looking like one of the four slots. The new style field is serialized like guiSkin and the other styles, so a scene that never sets it probably gets an empty style that draws nothing, and today's look is kept.

Here is an example using the layout the scene sets up. Right after load, CurrentPlayer is 0, and both the old and the new code draw no marker. After the second row's button is clicked, CurrentPlayer is 2. The old code still shows four identical rows. The new code draws the marker at Screen.width * 0.2, Screen.height * 0.32, sized Screen.width * 0.13 by Screen.height * 0.1, which is exactly over the second slot's button. Clicking the fourth row then moves it to y = Screen.height * 0.56.

A test should check that the marker rect follows CurrentPlayer for each of 1 to 4 and that no marker is drawn for 0. It should also check that clicking a row button and typing in a name field still work with the marker on top.

@@ -40,6 +40,26 @@
 	public float[] itemTwoPosition = new float[4];
 	public float[] itemThreePosition = new float[4];
 	public float[] itemFourPosition = new float[4];
+
+	/// <summary>
+	/// Style drawn over the row button of the selected player slot.
+	/// </summary>
+	public GUIStyle selectedButton;
+
+	/// <summary>
+	/// Position row of the selected slot, or null when CurrentPlayer is not 1 to 4.
+	/// </summary>
+	float[] SelectedPosition()
+	{
+		switch(PlayerPrefs.GetInt("CurrentPlayer"))
+		{
+			case 1: return itemOnePosition;
+			case 2: return itemTwoPosition;
+			case 3: return itemThreePosition;
+			case 4: return itemFourPosition;
+		}
+		return null;
+	}
 	
 	void OnGUI () {
 		Rect area = new Rect(0, 0, 0, 0);
@@ -114,6 +134,13 @@
 			,Screen.width * 0.511751f, Screen.height * itemFourPosition[3]), playerFour, 12, guiSkin);
 		PlayerPrefs.SetString("Player4",playerFour);
 		
+		// Marks the slot that okay will load; a label takes no clicks, so the row button still works.
+		float[] selected = SelectedPosition();
+		if(selected != null)
+		{
+			GUI.Label(new Rect(Screen.width * selected[0], Screen.height * selected[1],Screen.width * selected[2], Screen.height * selected[3]), string.Empty, selectedButton);
+		}
+		
 		// Drawn last over the whole window, this button gets only the clicks that the controls
 		// above did not use, and it does nothing with them.
 		if(GUI.Button(new Rect(0,0,Screen.width,Screen.height), string.Empty, string.Empty))
